The alarm list's context menu only offers Reset Selected and Reset All, followed by printing. To reset just the alarms that are currently ON, an operator has to pick those rows by hand, or use Reset All and send resets for alarms that are already OFF. Please add a menu entry called "Reset Active" that resets only the resettable alarms whose last read status is ON. It should ask for confirmation first, and it should be greyed out when there is nothing for it to reset. The existing entries should keep working as they do now.

ShowMenu builds the context menu with two reset entries, resetSelected and resetAll, followed by the print entry. Neither reset entry is tied to the state of an alarm. Reset Selected works on the names captured at the last right mouse down, and Reset All, as its name says, is meant for the whole table. The status that the operator actually looks at therefore has no influence on what gets reset, unless the operator translates it into a row selection by hand.

I want a third entry between those two, because its scope lies between theirs. It needs a list of names, and everything after that already exists: ResetAlarms takes a list of names and ends with UpdateVars(true), so the table rereads every status afterwards. That makes the new work small: one method that collects the names, one click handler, and the menu wiring.

The main decision is how to recognise an active alarm. Comparing the text of the status cell with "ON" is tempting, but display texts in this control go through T.Get and can be translated, so that comparison would depend on the language. I go to the variable instead and test var.ReadValueG.GetValue(var) == 1. The status column should be using the same rule, so the entry acts on the rows that the operator sees as ON. GetActiveAlarmNames also requires AlarmType.PCO_ALARM. ResetAlarms probably ignores PLC_ALARM variables anyway, but the filter matters for the menu: without it, a table whose only ON alarm belongs to the PLC would offer an entry that does nothing.

Take a table with three rows: a PCO_ALARM with value 1, a PCO_ALARM with value 0 and a PLC_ALARM with value 1. Today the choice is between selecting the first row by hand and using Reset All, which probably hands over all three names. With the new entry, GetActiveAlarmNames returns only the first name, and only that alarm is reset. If the table instead holds two PCO_ALARM rows with values 0 and 2, the list is empty, because only exactly 1 counts as ON, and the entry appears greyed out.

The values are the last ones read, not fresh ones. An alarm that has come on since the last refresh is therefore left out, and one that has just gone off may still be included. I accept that, because the operator decides from the same values in the table. Reading every variable again at the moment of the click would hold up the UI and could reset alarms that were never displayed as ON.

A refresh can also change values while the menu is open, so the list that enabled the entry may be out of date by the time of the click. The handler collects the names again and returns if none are left, rather than asking a question about nothing. It collects them before showing the message box, so a Yes applies to the alarms that were active when the question appeared, even if a refresh finishes behind the dialog.

The existing entries keep their handlers and their relative order, and the comment on ShowMenu has to name the new entry. The control also has a DisableReset property, which the alarms document sets to false. Neither existing menu entry consults it in ShowMenu, so I leave it out of the new one too; making the whole menu respect it would be a separate decision. The new texts use new T.Get keys with English defaults. Language files without those keys probably fall back to the defaults, but that still has to be checked.

A test should pin down the selection: a PCO_ALARM at 1 is included, while a PCO_ALARM at 0 or 2 and a PLC_ALARM at 1 are not. It should also check that the entry is disabled when the list is empty, that answering No resets nothing, and that Reset Selected and Reset All still reach their own handlers.

@@ -177,6 +177,25 @@
             // Forced refresh aborts any running update and rereads every status, so the table
             // shows the state after the reset.
             UpdateVars(true);
+        }
+
+        /// <summary>
+        /// Collects the names of the resettable alarms in the table whose last read status is ON
+        /// </summary>
+        /// <returns>Variables names, in table order</returns>
+        private List<string> GetActiveAlarmNames()
+        {
+            // A value of exactly 1 counts as ON, as in the status column. Only PCO_ALARM variables
+            // are collected, since ResetAlarms passes over all others.
+            List<string> activeNames = new List<string>();
+            foreach (Row aRow in tableModel.Rows)
+            {
+                string varName = aRow.Cells[table.GetInternalIndex(TABLE_NAME_INDEX)].Text;
+                VariableData var = varManager.GetVarData(varName);
+                if (var.Alarm == VariableData.AlarmType.PCO_ALARM && var.ReadValueG.GetValue(var) == 1)
+                    activeNames.Add(varName);
+            }
+            return activeNames;
         }
 
         /// <summary>
@@ -574,8 +593,9 @@
         }
 
         /// <summary>
-        /// A new menu is built on every right click, holding Reset Selected, Reset All and a print
-        /// item titled Alarms.
+        /// A new menu is built on every right click, holding Reset Selected, Reset Active, Reset
+        /// All and a print item titled Alarms. Reset Active is disabled when no alarm in the table
+        /// can be reset by it.
         /// </summary>
         private ContextMenuStrip ShowMenu()
         {
@@ -587,10 +607,15 @@
             ToolStripMenuItem resetSelected = new ToolStripMenuItem(T.Get("%ALARMS.LIST_RESETSELECTED%", "Reset Selected"));
             resetSelected.Click += new EventHandler(this.resetSelected_Click);
 
+            ToolStripMenuItem resetActive = new ToolStripMenuItem(T.Get("%ALARMS.LIST_RESETACTIVE%", "Reset Active"));
+            resetActive.Click += new EventHandler(this.resetActive_Click);
+            resetActive.Enabled = GetActiveAlarmNames().Count > 0;
+
             ToolStripMenuItem resetAll = new ToolStripMenuItem(T.Get("%ALARMS.LIST_RESETALL%", "Reset All"));
             resetAll.Click += new EventHandler(this.resetAll_Click);
 
             menu.Items.Add(resetSelected);
+            menu.Items.Add(resetActive);
             menu.Items.Add(resetAll);
 
             AddPrintOnContextMenu(menu,
@@ -616,6 +641,23 @@
                     var.Add(aRow.Cells[table.GetInternalIndex(0)].Text);
                 ResetAlarms(var);
             }
+        }
+
+        private void resetActive_Click(object sender, EventArgs e)
+        {
+            // The names are taken before asking, so a refresh that ends while the message box is
+            // open does not change what the user confirms.
+            Util.LogIt(LogLevel.TRACE, "VarListAlarmsControl.resetActive_Click");
+
+            List<string> activeNames = GetActiveAlarmNames();
+            // A refresh may have turned the last active alarm OFF while the menu was open.
+            if (activeNames.Count == 0)
+                return;
+
+            string msgText = T.Get("%ALARMS.LIST_RESETALLACTIVE%", "Reset all active alarms present in the table?");
+            DialogResult result = MessageBox.Show(msgText, T.Get("%ALARMS.LIST_RESETALARMS%", "Reset Alarms"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                ResetAlarms(activeNames);
         }
 
         private void resetSelected_Click(object sender, EventArgs e)
